When the instrument is under direct control, a set that has nothing to send is handled badly. Clearing a numeric property is silently dropped: the old value stays stored, although the same set at any other time is stored. Setting a bool or action property to a value with no mapped command throws, and a property whose command map holds only the "on" command cannot be created at all. Such sets should just store the value, and a map with either command alone should be enough to create the property. Sets that do have something to send should behave as they do now.

The rule for this property is simple: a set goes to the instrument when direct control applies, and otherwise it only changes the stored value. The code follows that rule when the timing is wrong or the control offers no direct access. It does not follow it when the timing is right but the set carries nothing that can be sent. That third case ends differently in each place that meets it, and only for a cleared value in the command action is the ending the stored value.

In the value action, the timing check comes first and stores the value when it fails. After it, keyValue starts as null and is filled only when the arguments are an int or a double set whose NewValue has a value. If it is still null, the method returns. Nothing is sent, which is right, but DDKPropertyUpdater.UpdatePropertyOnly is not called either, so the set disappears without a trace.

Take an int property storing 5 that is cleared, so NewValue has no value. Outside direct-control time the present lines call UpdatePropertyOnly and the cleared value is stored. In a manual, idle set they reach the null keyValue and return, and 5 remains. The same user action has two outcomes depending on the run state, and the one that loses the input is the state in which a user is most likely to be typing at the panel.

The command action already does the right thing for a cleared value: its condition includes a check on NewValue.HasValue and falls back to storing. That tells me the silent return in the value action is an oversight and not a policy. The command action has its own hole, though. It indexes _commandMap with the bool derived from the int, and a dictionary indexer throws KeyNotFoundException when the key is absent.

So with a map holding only false, mapped to "STOP", a set of 1 in direct-control time evaluates _commandMap[true] and throws out of the set handler. Outside direct-control time the same set is stored quietly. Again the outcome hangs on timing, and the exception says nothing useful to whoever pressed the button.

The opposite map, with only true mapped to "START", is the more natural one for an action, since many actions have a trigger and no counterpart. It never gets as far as a set. Both CreateBoolControlProperty and CreateAction pass commandMap[false] as the UC key, so the property cannot even be constructed. The comment there admits that the map must contain false, which is a demand made by the choice of key and not by anything a command property needs.

I want one fallback per action, reached by every set that cannot be sent. In the value action I ask for the key value only if there is direct control and the time is right, and get null otherwise. A single null check then stores the value and returns. The two reasons for not sending collapse into one branch, so they cannot drift apart again. The encoding moves into its own method, which returns null when the arguments carry neither an int nor a double.

The smallest repair would be to add the missing UpdatePropertyOnly call inside the second null check. It would work, but it leaves two identical branches a screen apart, which is how they came to differ. I also do not want to encode the value before looking at the time, because that would build key values for sets that are never sent, where today none are built. The conditional keeps the encoding behind the timing check.

The encoding itself has to come through unchanged. For EnumSetPropertyType.Boolean any nonzero int becomes true, for OffsetOne the int goes out one higher, so 0 is sent as 1, and every other type sends the int as it is. Doubles go out through UCKeyValueDouble. An int set of 0 must not be confused with an empty one: the test is on HasValue, so 0 is still sent.

The command action gets the same shape. A lookup returns the mapped command, or null if the arguments are not an int set, have no value, or name a direction the map lacks. TryGetValue replaces the indexer, so a missing key is an answer and not an exception. One small consequence is that a key mapped to null now also counts as having no command; today such an entry is handed to CreateControlRequestXml, and I see no sense in a request without a command.

For the UC key I keep the false command whenever the map has one, so a property with both commands gets exactly the key it gets today. Only when false is absent does the true command serve. With true mapped to "START" alone, creation yields the key "START", a set of 1 sends "START", and a set of 0 is stored. Passing an empty key was the other option, but the two-command factories use a real command as the key, and I would sooner stay consistent with that.

An empty map still throws at creation, because the fallback indexes true directly. I leave that on purpose: a property with no commands is a mistake in the setup, and it is better found when the property is created than by a button that never does anything. Another factory of the same class takes commandMap[false] for itself, so a map holding only the true command still fails there; its signature and behaviour are not part of this.

What happens after a successful send is not in question. A refused value still logs its failure and leaves the stored value alone, and the command action still logs and stores after sending without parsing the response. Storing a cleared value is also no new demand on UpdatePropertyOnly, since it already receives such arguments whenever the timing check fails. For a monitored property the shown value is probably refreshed from the instrument at the next update anyway.

A test should use a control that records requests and is manual and idle. Clearing an int and a double property should change the stored value and send nothing, while setting an int to 0 should still send. A map with only true should create a property through both factories, send on 1 and only store on 0; a map with only false should do the reverse. A full map should keep the false command as its key and send the right command each way, and an empty map should still fail at creation.

@@ -1,8 +1,9 @@
 /*
  * A DDK property that needs monitoring and writes its set straight to the instrument. A set action
  * decides what is sent: a UC value or a mapped controller command. Sets are sent only while the
- * run is manual, idle and at its initial time, and other sets only store the value. Update
- * refreshes the shown value by passing the current instrument status to the updator.
+ * run is manual, idle and at its initial time, and other sets only store the value. So does a set
+ * that has nothing to send: an empty value, or a value without a mapped command. Update refreshes
+ * the shown value by passing the current instrument status to the updator.
  */
 using System.Collections.Generic;
 using Dionex.Chromeleon.Symbols;
@@ -69,8 +70,9 @@
         public static ICMProperty CreateBoolControlProperty(string ddkName, Dictionary<bool, string> commandMap, IIntProperty property, IDeviceControl control,
             IDoDirectControlUpdator updator, DriverLogger logger, bool notUseInMethod)
         {
-            // The false command doubles as the UC key, so the map must contain false.
-            return new DoDirectControlProperty(ddkName, property, commandMap[false], control, new ControllerCommandAction(commandMap, control, logger),
+            // One of the commands doubles as the UC key, so the map must contain at least one. A
+            // value without a command is only stored.
+            return new DoDirectControlProperty(ddkName, property, GetCommandUcKey(commandMap), control, new ControllerCommandAction(commandMap, control, logger),
                 new PreflightDoDirectControlAction(control, logger), updator, logger, GetCategory(notUseInMethod));
         }
 
@@ -82,7 +84,7 @@
         {
             // The Action category keeps this property out of methods whatever the caller wants,
             // unlike the LCi overload.
-            return new DoDirectControlProperty(ddkName, property, commandMap[false], control, new ControllerCommandAction(commandMap, control, logger),
+            return new DoDirectControlProperty(ddkName, property, GetCommandUcKey(commandMap), control, new ControllerCommandAction(commandMap, control, logger),
                 new PreflightDoDirectControlAction(control, logger), updator, logger, PropertyCategory.Action);
         }
 
@@ -95,6 +97,17 @@
             // Always a method value, because notUseInMethod is fixed to false.
             property.OnSetRamp += new SetRampAction().Execute;
             return CreateDoubleControlProperty(ddkKey, ucKey, property, control, updator, logger, false);
+        }
+
+        /// <summary>
+        /// The UC key of a command property: the false command, or the true command when the map
+        /// has no false one.
+        /// </summary>
+        private static string GetCommandUcKey(Dictionary<bool, string> commandMap)
+        {
+            string ucKey;
+            // An empty map still throws here, since its property could never send anything.
+            return commandMap.TryGetValue(false, out ucKey) ? ucKey : commandMap[true];
         }
 
         private static PropertyCategory GetCategory(bool notUseInMethod)
@@ -136,43 +149,14 @@
             public void Execute(SetPropertyEventArgs args)
             {
                 var dc = _control as IDeviceControlDirect;
-                // Outside direct-control time, or without direct control, only the stored value
-                // changes.
-                if (dc == null || !IsDirectControlTime(args, _control))
+                // The value is encoded only in direct-control time and with direct control.
+                IUCKeyValue keyValue = dc != null && IsDirectControlTime(args, _control)
+                    ? CreateKeyValue(args)
+                    : null;
+                // With nothing to send, for whatever reason, only the stored value changes.
+                if (keyValue == null)
                 {
                     DDKPropertyUpdater.UpdatePropertyOnly(args);
-                    return;
-                }
-
-                IUCKeyValue keyValue = null;
-                var intArgs = args as SetIntPropertyEventArgs;
-                var doubleArgs = args as SetDoublePropertyEventArgs;
-                if (intArgs != null && intArgs.NewValue.HasValue)
-                {
-                    int value = intArgs.NewValue.Value;
-                    // For Boolean, any nonzero value sends true. For OffsetOne, the value is sent
-                    // one higher, so 0 goes out as 1. Any other type sends the value unchanged.
-                    switch (_setType)
-                    {
-                        case DoDirectControlData.EnumSetPropertyType.Boolean:
-                            keyValue = new UCKeyValueBool(_ucKey, value != 0).GetInterface();
-                            break;
-                        case DoDirectControlData.EnumSetPropertyType.OffsetOne:
-                            keyValue = new UCKeyValueInt(_ucKey, value + 1).GetInterface();
-                            break;
-                        default:
-                            keyValue = new UCKeyValueInt(_ucKey, value).GetInterface();
-                            break;
-                    }
-                }
-                else if (doubleArgs != null && doubleArgs.NewValue.HasValue)
-                {
-                    keyValue = new UCKeyValueDouble(_ucKey, doubleArgs.NewValue.Value).GetInterface();
-                }
-                // Neither an int nor a double value leaves keyValue null. The method then returns
-                // without sending anything and without updating the stored value.
-                if (keyValue == null)
-                {
                     return;
                 }
 
@@ -189,6 +173,37 @@
                 }
                 DDKPropertyUpdater.UpdatePropertyOnly(args);
             }
+
+            /// <summary>
+            /// Encodes the new value for the instrument. Returns null when the set carries neither
+            /// an int nor a double value, for example when the property is cleared.
+            /// </summary>
+            private IUCKeyValue CreateKeyValue(SetPropertyEventArgs args)
+            {
+                var intArgs = args as SetIntPropertyEventArgs;
+                if (intArgs != null && intArgs.NewValue.HasValue)
+                {
+                    int value = intArgs.NewValue.Value;
+                    // For Boolean, any nonzero value sends true. For OffsetOne, the value is sent
+                    // one higher, so 0 goes out as 1. Any other type sends the value unchanged.
+                    switch (_setType)
+                    {
+                        case DoDirectControlData.EnumSetPropertyType.Boolean:
+                            return new UCKeyValueBool(_ucKey, value != 0).GetInterface();
+                        case DoDirectControlData.EnumSetPropertyType.OffsetOne:
+                            return new UCKeyValueInt(_ucKey, value + 1).GetInterface();
+                        default:
+                            return new UCKeyValueInt(_ucKey, value).GetInterface();
+                    }
+                }
+
+                var doubleArgs = args as SetDoublePropertyEventArgs;
+                if (doubleArgs != null && doubleArgs.NewValue.HasValue)
+                {
+                    return new UCKeyValueDouble(_ucKey, doubleArgs.NewValue.Value).GetInterface();
+                }
+                return null;
+            }
         }
 
         /// <summary>
@@ -210,16 +225,17 @@
             public void Execute(SetPropertyEventArgs args)
             {
                 var dc = _control as IDeviceControlDirect;
-                var intArgs = args as SetIntPropertyEventArgs;
-                // Any of these conditions means the value is stored but no command is sent.
-                if (dc == null || intArgs == null || !intArgs.NewValue.HasValue || !IsDirectControlTime(args, _control))
+                // The command is looked up only in direct-control time and with direct control.
+                string command = dc != null && IsDirectControlTime(args, _control)
+                    ? FindCommand(args)
+                    : null;
+                // With no command to send, for whatever reason, only the stored value changes.
+                if (command == null)
                 {
                     DDKPropertyUpdater.UpdatePropertyOnly(args);
                     return;
                 }
 
-                // Any nonzero value picks the true command. For example, 1 picks the on command.
-                string command = _commandMap[intArgs.NewValue.Value != 0];
                 string response;
                 // Unlike SetValueAction, the response is not parsed, and the stored value is
                 // always updated after sending.
@@ -227,6 +243,23 @@
                 _logger.LogMessage(EAuditLevel.Message, string.Format("Executed {0} command.", command));
                 DDKPropertyUpdater.UpdatePropertyOnly(args);
             }
+
+            /// <summary>
+            /// Returns the command mapped to the new value, or null when the set carries no int
+            /// value or the map has no command for it.
+            /// </summary>
+            private string FindCommand(SetPropertyEventArgs args)
+            {
+                var intArgs = args as SetIntPropertyEventArgs;
+                if (intArgs == null || !intArgs.NewValue.HasValue)
+                {
+                    return null;
+                }
+
+                // Any nonzero value picks the true command. For example, 1 picks the on command.
+                string command;
+                return _commandMap.TryGetValue(intArgs.NewValue.Value != 0, out command) ? command : null;
+            }
         }
     }
 }
